Searching for a recipient on the add-participant page is wasteful and can get stuck. When nothing is cached, every keystroke sends its own web request. If a request fails, the page keeps checking for results forever and never asks again, even while it is hidden.

Cached suggestions should still appear at once. Otherwise the page should ask the web only after a short pause in typing, ask again a limited number of times if nothing arrives, and then stop. Hiding the page should stop the search, and returning should resume an unanswered one. This saves battery and traffic on phones.

The search on this page has two halves that know little about each other. The text handler asks for cached suggestions and, when there are none, immediately calls GetRecipientSuggestionsFromWeb with the new text. Separately, TryTimer starts a 200 ms one-shot timer that refreshes the list and, through UpdateRecipientItemSource, starts another timer whenever there is still nothing to show. Neither half has any notion of how long a search has been running or how often the web has been asked.

The first cost is traffic. A request goes out on every change that finds nothing cached, so typing a five-letter name quickly can produce five requests, four of them for prefixes the user never stopped at. Nothing in the handler waits to see whether another letter is coming.

The second cost is the open-ended wait. The only thing that ends the chain of timers for an unchanged filter is suggestions arriving, or the page being detached or disposed. If the single request fails, no suggestions ever come, so the page looks five times a second for as long as it stays open. It also never sends a second request, which means all that checking cannot succeed unless the view model retries by itself, and that I would still have to check.

There is a subtler flaw in how a timer decides whether it is current: it compares _latestSearch with its own filter text. Equal text does not mean the same search. Suppose nothing is cached and the user types "a" at 0 ms, "ab" at 100 ms, and deletes back to "a" at 180 ms. Today three requests go out, for "a", "ab" and "a". The first timer fires at about 200 ms, sees "a" and carries on; the "ab" timer fires at about 300 ms and gives up; the third fires at about 380 ms, also sees "a" and carries on. From then on two chains poll side by side for the same text.

I want a search to be one thing with a beginning and an end. A CancellationTokenSource per search expresses that better than a string: starting a search cancels the one before it, whatever its text was. That lets _latestSearch go away entirely. In the same example, the first two searches are cancelled during their typing pause, and only the last one lives. With a pause of 300 ms it asks the web once, for "a", at about 480 ms, and its first check of the results follows roughly 200 ms later.

I considered keeping Device.StartTimer and adding a counter and a request flag to it. That would work, but the pause, the polling and the repeat requests are three stages of one sequence, and spreading them over callbacks that restart each other is what makes the present code hard to reason about. An async method with Task.Delay reads top to bottom. The file already has using System.Threading.Tasks, so only System.Threading is needed for the token types.

The cleanest answer would be to await the web request itself and drop polling altogether. I am not doing that here, because it depends on what GetRecipientSuggestionsFromWeb returns and on when its results become available to the cached look-up, and both are the view model's business. Polling at the same 200 ms interval stays within this page and relies only on calls it already makes.

For the limits I choose 25 checks per request, which is five seconds, and three requests per search. Take a filter "xy" whose requests all fail. Today that is one request and about 300 checks in the first minute, with no end. Under the new lines the web is asked at about 0.3, 5.3 and 10.3 seconds, and the search stops at about 15.3 seconds after 75 checks. The price is that an answer arriving later than that is not shown until the user changes the text or comes back to the page, which seems a fair trade against polling forever.

The empty query needs separate treatment. When the page gets its parent, the constructor has already asked the web for it, so sending another request straight away would be a duplicate. StartSearch therefore takes a requestSent argument: attaching the page passes true, which skips both the typing pause and the first request while still counting it as one of the three. If that initial fetch fails, the second round now asks again, where today the page just waits.

Cached results must stay immediate, so StartSearch calls UpdateRecipientItemSource before anything is scheduled and returns if it succeeds. The pause applies only to asking the web. After the pause I look once more before sending, since a request for an earlier prefix may have made suggestions available in the meantime, and then no request is needed at all.

Cancellation has one trap. A delay can finish just before the user types, so that its continuation is already queued on the main thread when the token is cancelled; awaiting it then throws nothing. Every check after a delay therefore goes through IsSearchOver, which tests the token first and touches the list only if the search is still current. The searches start from page events, which run on the main thread, and the awaits keep that context, so the explicit BeginInvokeOnMainThread is no longer needed.

Leaving the page also has to end the wait. OnDisappearing stops the search, as do losing the parent and Dispose. On return, OnAppearing starts a new one only if no search is present and the list has no items source. On first display the search begun at attachment is normally still held, or the list is already filled, so the page does not ask twice. After a stopped or exhausted search, going away and coming back gives the user a fresh set of attempts without retyping.

Error handling shifts slightly. An exception from the look-up or the request now surfaces inside a task nobody awaits, where it would vanish silently, so WaitForSuggestionsAsync writes it to the debug output and ends. Cancellation is the ordinary way for a search to end and gets its own quiet catch. The web is now asked with the same normalised filter the look-up uses, so a null text becomes an empty string in both. The navigation service pushes this page by type, and nothing in that push depends on the members I am replacing.

Tests should pin down the request count with a view model that never has suggestions: fast typing yields one request for the final text, an unanswered search yields three and then silence, and the initial empty search sends only two more from the page itself. Returning to "a" through "ab" must leave a single active wait. A cached filter must fill the list with no request, and hiding the page during a wait must stop both checks and requests until it appears again.

@@ -1,11 +1,13 @@
 /*
  * Lets the user search for a recipient and add them to a patient conversation. The constructor
  * sets up the view model and starts a web fetch with an empty query. Each text change clears the
- * list and asks the view model for cached suggestions for the current filter; if none are ready,
- * it requests them from the web and checks again every 200 ms while that filter is still the
- * latest. Tapping a recipient adds them through the view model, publishes ParticipantAddedEvent
- * and pops the page. A flag blocks a second selection while one is running, and a disposed flag
- * stops late timer callbacks from touching the list.
+ * list and starts a new search, which replaces the one before it. A search shows cached
+ * suggestions at once; if none are ready, it waits for a pause in typing, requests them from the
+ * web and checks every 200 ms for results. It repeats an unanswered request a limited number of
+ * times and then stops. Hiding the page stops the search, and showing it again resumes an
+ * unanswered one. Tapping a recipient adds them through the view model, publishes
+ * ParticipantAddedEvent and pops the page. A flag blocks a second selection while one is running,
+ * and a disposed flag stops a late search from touching the list.
  */
 using Melvidex.Mobile.Contracts;
 using Melvidex.Mobile.Models.Events;
@@ -15,6 +17,7 @@
 using Melvidex.Mobile.Views.CustomRenderers;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,10 +28,22 @@
     public partial class AddParticipantPage : MelvidexContentPage
     {
         /// <summary>
-        /// Holds the newest filter text, so a pending timer refreshes only if its own filter still
-        /// matches.
+        /// How many times one search asks the web before it gives up.
         /// </summary>
-        private string _latestSearch = string.Empty;
+        private const int MaxRequestsPerSearch = 3;
+
+        /// <summary>
+        /// How many times the results are checked after each request; 25 checks take 5 seconds.
+        /// </summary>
+        private const int ChecksPerRequest = 25;
+
+        private static readonly TimeSpan TypingPause = TimeSpan.FromMilliseconds(300);
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Cancels the newest search. Null when no search was started since the last stop.
+        /// </summary>
+        private CancellationTokenSource _searchCancellation;
         private readonly IEventPublisher _eventPublisher;
         private readonly INavigationService _navigationService;
         private readonly Guid _patientId;
@@ -77,7 +92,12 @@
             // attached.
             if (Parent != null)
             {
-                UpdateItemSourceOrStartTimer();
+                // The constructor has already requested the empty query from the web.
+                StartSearch(requestSent: true);
+            }
+            else
+            {
+                StopSearch();
             }
         }
 
@@ -85,6 +105,19 @@
         {
             _participantFilterEntry.Focus();
             base.OnAppearing();
+
+            // On first display the search from OnParentSet is still held, so this only resumes a
+            // search that was left unanswered when the page was hidden.
+            if (_searchCancellation == null && _listView.ItemsSource == null)
+            {
+                StartSearch(requestSent: false);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            StopSearch();
+            base.OnDisappearing();
         }
 
         // Captures the select recipient event dispatched from Xamarin
@@ -134,28 +167,39 @@
 
             _listView.ItemsSource = null;
 
-            // False means no cached suggestions yet, so a web request starts and the timer picks
-            // up its results.
-            if (!UpdateItemSourceOrStartTimer())
-            {
-                ViewModel.GetRecipientSuggestionsFromWeb(e.NewTextValue);
-            }
-        }
-
-        private bool UpdateItemSourceOrStartTimer()
-        {
+            StartSearch(requestSent: false);
+        }
+
+        // Replaces the running search with one for the current filter text
+        private void StartSearch(bool requestSent)
+        {
+            StopSearch();
+
             var filter = _participantFilterEntry.Text ?? string.Empty;
 
-            _latestSearch = filter;
-
-            return UpdateRecipientItemSource(filter);
+            // Cached suggestions are shown at once, without waiting for a pause in typing.
+            if (UpdateRecipientItemSource(filter))
+            {
+                return;
+            }
+
+            _searchCancellation = new CancellationTokenSource();
+            // This call is not awaited; WaitForSuggestionsAsync catches its own exceptions.
+            WaitForSuggestionsAsync(filter, requestSent, _searchCancellation.Token);
+        }
+
+        private void StopSearch()
+        {
+            _searchCancellation?.Cancel();
+            _searchCancellation?.Dispose();
+            _searchCancellation = null;
         }
 
         // Update the ListView with the newly fetched data
         private bool UpdateRecipientItemSource(string filter)
         {
-            // Returns true so the caller starts no web request once the page is detached or
-            // disposed.
+            // Returns true so a search ends, and starts no web request, once the page is detached
+            // or disposed.
             if (Parent == null || _disposed || ViewModel == null)
             {
                 return true;
@@ -169,37 +213,59 @@
                 return true;
             }
 
-            TryTimer(filter);
-
             return false;
         }
 
-        private void TryTimer(string filter)
-        {
-            // The callback returns false, so each timer fires once. If "a" is typed and then "ab"
-            // within 200 ms, the timer for "a" sees _latestSearch is "ab" and does nothing. A
-            // refresh that still finds nothing starts a new timer, so checking repeats every 200
-            // ms until suggestions arrive or the filter changes.
-            Device.StartTimer(TimeSpan.FromMilliseconds(200), () =>
-            {
-                if (_latestSearch == filter)
+        // Runs on the main thread throughout, because the awaits return to the calling context
+        private async Task WaitForSuggestionsAsync(string filter, bool requestSent, CancellationToken cancellation)
+        {
+            try
+            {
+                if (!requestSent)
                 {
-                    // Timer callbacks may run off the UI thread, so the list is updated on the
-                    // main thread.
-                    Device.BeginInvokeOnMainThread(() => { UpdateRecipientItemSource(filter); });
+                    await Task.Delay(TypingPause, cancellation);
+                    if (IsSearchOver(filter, cancellation)) return;
                 }
 
-                return false;
-            });
+                for (var request = 0; request < MaxRequestsPerSearch; request++)
+                {
+                    // A request sent before the search began counts as the first one.
+                    if (request > 0 || !requestSent)
+                    {
+                        ViewModel.GetRecipientSuggestionsFromWeb(filter);
+                    }
+
+                    for (var check = 0; check < ChecksPerRequest; check++)
+                    {
+                        await Task.Delay(CheckInterval, cancellation);
+                        if (IsSearchOver(filter, cancellation)) return;
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer search has started or the page has gone away.
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+            }
+        }
+
+        private bool IsSearchOver(string filter, CancellationToken cancellation)
+        {
+            // A delay may finish just before the search is cancelled, so the token is checked
+            // before the list is touched.
+            return cancellation.IsCancellationRequested || UpdateRecipientItemSource(filter);
         }
 
         bool _disposed;
 
         public override void Dispose()
         {
-            // UpdateRecipientItemSource checks this flag, so timers still pending after dispose do
-            // nothing.
+            // UpdateRecipientItemSource checks this flag, so no search can start after dispose.
             _disposed = true;
+            StopSearch();
             base.Dispose();
         }
     }
